A group of these radio buttons cannot go back to having nothing selected. Null and -1 are treated as "no selection" in CheckedIndex, but giving either value to a group that already has a choice leaves the old button checked, so the screen disagrees with the bound value. The user cannot withdraw a choice either, because clicking the checked button does nothing. We want an opt-in setting, off by default, under which null or -1 clears the checked button, and clicking the checked button clears it and reports -1. Groups that do not opt in must behave as today.

CheckedIndex is meant to stay in step with which button in the group is checked, and the comment above its change handling says that null and -1 mean no selection. The code honours that only halfway. The condition below the comment lets any other value through to the lookup, and for null or -1 it does nothing at all. So "no selection" is understood as a value to ignore, never as a state to bring about.

Take three buttons sharing one bound value, with the second checked and CheckedIndex at 1. If the view model resets the value to null, each button sees the change, the test `this.CheckedIndex != null` is false, and nothing further happens. The second button still looks selected while the value says nothing is. A click on it does not repair this, because a WPF radio button's toggle only ever sets IsChecked to true. It is true already, so no property change occurs and the position is not reported again.

The need therefore has two directions: the value must be able to empty the group, and the user must be able to do so. I want one setting for both, since they describe the same fact about a group, namely that an empty selection is legitimate. I call it AllowsEmptySelection and make it an ordinary dependency property, so that it can be set in XAML or through a style beside CheckedIndex. Its default is false, because ordinary radio buttons do not uncheck on a second click, and a screen using this class may pass through null, for instance while its data context is being swapped, and rely on the button staying checked.

For the first direction I turn the condition round, so that null and -1 get a branch of their own and every other value goes on to the existing lookup in the else block. In the new branch a button that allows an empty selection and is checked sets its own IsChecked to false. It needs neither the container nor a position, because each button only has to look after itself: when the group shares one value, every button receives it and the checked one clears. In the example, null now leaves all three buttons unchecked with the setting on, and with it off the second stays checked as before. This branch writes nothing to CheckedIndex, so a null from the view model stays null and is not turned into -1.

For the second direction I override OnToggle, which is where WPF decides what a click does to the checked state. If the setting is on and the button is checked, it unchecks itself and writes -1 to CheckedIndex. Otherwise it calls the base method, so the first click still checks. The alternative would be to react whenever IsChecked becomes false, but that also happens to the old button each time another one in the group is chosen. Writing "none" at that point would race with the position the new button is writing. Only the toggle knows that the user withdrew the choice.

I choose -1 over null for what the click reports. Both already mean no selection here, but the bound source may be a plain int, and a null cannot be stored in one, so the source would keep the old position. A -1 fits int and int? alike. In the example, clicking the checked second button today leaves CheckedIndex at 1, and with the setting on it becomes -1 and IsChecked becomes false.

The order inside the toggle matters slightly. I set IsChecked to false explicitly and do not rely on the write to CheckedIndex to do it, because CheckedIndex may already be -1 on a button that was checked without its position being recorded. Then the write changes nothing and no handling runs. When it does change the value, the new branch finds the button already unchecked and stops.

One interaction deserves a comment. Checking a button writes the result of IndexOf, and if that were -1 the new branch would clear the button straight away when the setting is on. The list is built from a container that is the button's own ancestor, so the button is probably always in it. I extend the comment at that write to say so, without adding a guard for a case I do not expect.

Tests should cover a shared value going from 1 to null and from 1 to -1 with the setting on and off, a click on the checked button in both modes, and a further click after clearing, which should check the button and report its position again. It is also worth pinning that choosing another button in a group with the setting on ends with the new position and not -1.

@@ -3,6 +3,8 @@
  * under its nearest StackPanel ancestor is checked. Checking a button writes its position among
  * them into CheckedIndex. Setting CheckedIndex checks the button only if it is the one at that
  * position, so the same value given to every button in the group checks just one.
+ * With AllowsEmptySelection set, a CheckedIndex of null or -1 unchecks the button, and clicking the
+ * checked button unchecks it and writes -1 into CheckedIndex.
  */
 namespace Quavivex.UI.Views
 {
@@ -21,6 +23,13 @@
         public static readonly DependencyProperty CheckedIndexProperty = DependencyProperty.RegisterAttached(
             "CheckedIndex", typeof(int?), typeof(IndexedfRadioButton), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Whether the button may be cleared again, by CheckedIndex or by a click. Off by default,
+        /// which is the usual radio button behaviour.
+        /// </summary>
+        public static readonly DependencyProperty AllowsEmptySelectionProperty = DependencyProperty.Register(
+            "AllowsEmptySelection", typeof(bool), typeof(IndexedfRadioButton), new FrameworkPropertyMetadata(false));
+
         public int? CheckedIndex
         {
             get
@@ -32,6 +41,32 @@
             {
                 this.SetValue(CheckedIndexProperty, value);
             }
+        }
+
+        public bool AllowsEmptySelection
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowsEmptySelectionProperty);
+            }
+
+            set
+            {
+                this.SetValue(AllowsEmptySelectionProperty, value);
+            }
+        }
+
+        protected override void OnToggle()
+        {
+            if (this.AllowsEmptySelection && this.IsChecked == true)
+            {
+                this.IsChecked = false;
+                // -1 rather than null, so that a binding to a plain int can take it too.
+                this.CheckedIndex = -1;
+                return;
+            }
+
+            base.OnToggle();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -50,7 +85,8 @@
 
                     var radioButtons = container.FindVisualDescendants<IndexedfRadioButton>().ToList();
                     // This write re-enters the CheckedIndex branch, which finds the button already
-                    // checked and stops.
+                    // checked and stops. The button is expected to be in the list: a -1 here would
+                    // uncheck it again when AllowsEmptySelection is set.
                     this.CheckedIndex = radioButtons.IndexOf(this);
                 }
             }
@@ -58,7 +94,15 @@
             {
                 // Null and -1 mean no selection; -1 is also what IndexOf returns when the button
                 // is not in the list.
-                if (this.CheckedIndex != null && this.CheckedIndex != -1)
+                if (this.CheckedIndex == null || this.CheckedIndex == -1)
+                {
+                    // Each button clears only itself and leaves CheckedIndex as it was given.
+                    if (this.AllowsEmptySelection && this.IsChecked == true)
+                    {
+                        this.IsChecked = false;
+                    }
+                }
+                else
                 {
                     var container = this.FindClosestVisualAncestor<StackPanel>();
                     if (container == null)
